Simplify the conversion between a Guid and its 22-character text. FromShortString and ToShortString each spell out the whole bit layout by hand, field by field, with their own copies of the group count, group widths and powers of 256. The two must mirror each other exactly, yet nothing ties them together, so a slip in one would silently produce identifiers the other cannot read back. The layout should be stated once and read the same way in both directions. Produced text, accepted input, resulting Guids and exceptions must all stay as they are.

The two public methods are inverses of each other, but that is hard to see from the way they are written. FromShortString fills a six-element parts array and then works out data1, data2, data3 and eight single bytes through eleven separate expressions. ToShortString goes the other way through three BitConverter calls and six more expressions. Between them these carry a mixture of 16777216, 65536 and 256, and a reader has to pair them up by hand to be sure they agree.

The arithmetic is awkward because the groups do not line up with the Guid's fields. The first number is the top byte of Data1, the second is its remaining 24 bits, the third is Data2 together with the high byte of Data3, and the fourth is the low byte of Data3 with the next two bytes. So parts[2] and parts[3] both have to be cut in the middle of a field, and the same cut is made again in the opposite method.

Underneath, the layout is much simpler than that. If the sixteen bytes are put in the order in which a Guid is printed, the head is byte 0 and each group is the next three bytes, most significant first. The only thing in the way is that ToByteArray returns Data1, Data2 and Data3 with their low byte first. Reversing bytes 0 to 3, 4 to 5 and 6 to 7 removes that difference, and the last eight bytes are already in order.

That reversal is its own inverse, which is what makes it a good thing to share. I put it in one private helper, SwapFieldBytes, that works on the array in place. ToShortString calls it right after ToByteArray, and FromShortString calls it right before handing the array to the Guid constructor. Both methods then need only a head step and one loop over three-byte groups, and the two loops can be compared line by line.

I considered keeping the parts array and adding a pair of helpers that pack and unpack three bytes. That would trim some of the constants, but the split of Data3 across two groups would still have to be written out in each direction, and that is the part most likely to go wrong. Working on ordered bytes makes the field boundaries vanish from both methods, so I prefer it.

Take 64112233-4455-6677-8899-aabbccddeeff as an example. Today data1 is 0x64112233, so parts[0] is 0x64, or 100, and parts[1] is 0x112233. parts[2] becomes 0x4455 times 256 plus 0x66, which is 0x445566, and parts[3] is 0x778899. The last two are 0xaabbcc and 0xddeeff. These are encoded with length 2 for the first and 4 for the rest.

With the new lines, ToByteArray gives 33 22 11 64 55 44 77 66 and then 88 through ff. After the swap the array reads 64 11 22 33 44 55 66 77 88 and so on. Byte 0 is 100, and the loop forms 0x112233, 0x445566, 0x778899, 0xaabbcc and 0xddeeff. The same six numbers reach EncodeChunk in the same order with the same lengths, so the text is identical. Decoding runs the same steps backwards and ends at the same Guid.

One corner deserves care. The head has two base-64 digits, so it can hold up to 4095, while only 8 bits are meaningful. Suppose the digits are 4 and 1, giving 257. The present expression multiplies by 16777216 in uint arithmetic and wraps, leaving 1 in the top byte. The new code casts the number to byte, which also leaves 1. Rejecting such input might be tidier, but it would turn away text that is accepted today, so I keep it and say so in a comment.

That equivalence relies on the usual unchecked arithmetic. If the project were built with overflow checking, the multiplication would throw for 257 today and the cast would throw in the new code too, so the two agree either way. The group values come from at most four digits and stay below 16777216, which means their byte casts never lose anything.

The widths also deserve names. The numbers 2 and 4 appear in both loops, 4 appears again as the limit in DecodeChunk, and 22 is just their total. I introduce HeadLength, GroupLength and BytesPerGroup, and derive ShortLength from the first two. The loops are bounded by the byte array rather than a count of six, so that number drops out. The length check still compares against 22 and throws the same message with the value appended.

DecodeChunk has a smaller piece of the same hand-work: an inner loop with a break that finds a character's position among the first 64 entries of the alphabet and leaves -1 when there is none. String.IndexOf with a start of 0 and a count of 64 does exactly that, compares the character ordinally and also returns -1. I pass the count explicitly rather than searching the whole string, because the loop never looks beyond entry 63. The check for -1 and its exception stay put.

The text is an external form. The Revit comments export assigns an IfcGuid through ExportIdFormatter, so these identifiers probably end up in exported or saved data, and any drift would break matching against them. That is why the public signatures stay untouched, the chunks are still decoded from left to right, and a bad character still surfaces from DecodeChunk as the same ArgumentException.

A test should pin the Guid above to its six numbers in both directions, because its bytes are all distinct and any swapped pair would show. Round trips for Guid.Empty and for an all-ff Guid cover the ends of the range. Beyond those, I would check a head above 255 to hold the wrapping behaviour, a value of 21 or 23 characters, and one with a character outside the alphabet, each of the latter expecting ArgumentException.

@@ -13,9 +13,14 @@
 {
 	private static string _alphabet = ResourceDecoder.GetString(1125844343);
 
+	// The head is one byte in 2 digits; each of the five groups is three bytes in 4 digits.
+	private const int HeadLength = 2;
+	private const int GroupLength = 4;
+	private const int BytesPerGroup = 3;
+	private const int ShortLength = HeadLength + 5 * GroupLength;
+
 	public static Guid FromShortString(string value)
 	{
-		uint[] parts = new uint[6];
 		if (value == null)
 		{
 			return Guid.Empty;
@@ -28,60 +33,49 @@
 		value = value.Trim('\'');
 		// Single quotes around the value are stripped first, and then 2 + 5 × 4 = 22 characters
 		// are required.
-		if (value.Length != 22)
+		if (value.Length != ShortLength)
 		{
 			throw new ArgumentException(ResourceDecoder.GetString(1125844272) + value);
 		}
 
-		int offset = 0;
-		int length = 2;
-		for (int i = 0; i < 6; i++)
+		byte[] bytes = new byte[16];
+		// Two digits can hold more than 8 bits; the cast keeps only the low 8 of the head.
+		bytes[0] = (byte)DecodeChunk(value.Substring(0, HeadLength));
+		int offset = HeadLength;
+		for (int i = 1; i < bytes.Length; i += BytesPerGroup)
 		{
-			string chunk = value.Substring(offset, length);
-			offset += length;
-			length = 4;
-			parts[i] = DecodeChunk(chunk);
+			uint group = DecodeChunk(value.Substring(offset, GroupLength));
+			bytes[i] = (byte)(group / 65536u);
+			bytes[i + 1] = (byte)(group / 256u % 256u);
+			bytes[i + 2] = (byte)(group % 256u);
+			offset += GroupLength;
 		}
-
-		// parts[0] holds the top byte of Data1, so it is shifted up 24 bits; parts[2] splits into
-		// Data2 and the high byte of Data3, mirroring ToShortString.
-		uint data1 = parts[0] * 16777216u + parts[1];
-		ushort data2 = (ushort)(parts[2] / 256u);
-		ushort data3 = (ushort)(parts[2] % 256u * 256u + parts[3] / 65536u);
-		byte b0 = (byte)(parts[3] / 256u % 256u);
-		byte b1 = (byte)(parts[3] % 256u);
-		byte b2 = (byte)(parts[4] / 65536u);
-		byte b3 = (byte)(parts[4] / 256u % 256u);
-		byte b4 = (byte)(parts[4] % 256u);
-		byte b5 = (byte)(parts[5] / 65536u);
-		byte b6 = (byte)(parts[5] / 256u % 256u);
-		byte b7 = (byte)(parts[5] % 256u);
-		return new Guid(data1, data2, data3, b0, b1, b2, b3, b4, b5, b6, b7);
+		SwapFieldBytes(bytes);
+		return new Guid(bytes);
 	}
 
 	public static string ToShortString(Guid guid)
 	{
-		uint[] parts = new uint[6];
 		byte[] bytes = guid.ToByteArray();
-		uint data1 = BitConverter.ToUInt32(bytes, 0);
-		ushort data2 = BitConverter.ToUInt16(bytes, 4);
-		ushort data3 = BitConverter.ToUInt16(bytes, 6);
-
-		parts[0] = data1 / 16777216u;
-		parts[1] = data1 % 16777216u;
-		parts[2] = data2 * 256u + (uint)(data3 / 256);
-		parts[3] = (uint)(data3 % 256 * 65536) + bytes[8] * 256u + bytes[9];
-		parts[4] = bytes[10] * 65536u + bytes[11] * 256u + bytes[12];
-		parts[5] = bytes[13] * 65536u + bytes[14] * 256u + bytes[15];
+		SwapFieldBytes(bytes);
 
 		StringBuilder builder = new StringBuilder();
-		int length = 2;
-		for (int i = 0; i < 6; i++)
+		builder.Append(EncodeChunk(bytes[0], HeadLength));
+		for (int i = 1; i < bytes.Length; i += BytesPerGroup)
 		{
-			builder.Append(EncodeChunk(parts[i], length));
-			length = 4;
+			uint group = bytes[i] * 65536u + bytes[i + 1] * 256u + bytes[i + 2];
+			builder.Append(EncodeChunk(group, GroupLength));
 		}
 		return builder.ToString();
+	}
+
+	// Guid byte arrays store Data1, Data2 and Data3 low byte first, while the text form runs from
+	// the high byte down. Reversing each field converts either order into the other.
+	private static void SwapFieldBytes(byte[] bytes)
+	{
+		Array.Reverse(bytes, 0, 4);
+		Array.Reverse(bytes, 4, 2);
+		Array.Reverse(bytes, 6, 2);
 	}
 
 	private static string EncodeChunk(uint value, int length)
@@ -106,7 +100,7 @@
 	private static uint DecodeChunk(string chunk)
 	{
 		int length = chunk.Length;
-		if (length > 4)
+		if (length > GroupLength)
 		{
 			throw new ArgumentException(ResourceDecoder.GetString(1125845749));
 		}
@@ -114,15 +108,7 @@
 		uint result = 0u;
 		for (int i = 0; i < length; i++)
 		{
-			int index = -1;
-			for (int j = 0; j < 64; j++)
-			{
-				if (_alphabet[j] == chunk[i])
-				{
-					index = j;
-					break;
-				}
-			}
+			int index = _alphabet.IndexOf(chunk[i], 0, 64);
 			if (index == -1)
 			{
 				throw new ArgumentException(ResourceDecoder.GetString(1125845749));
